The invariant-culture rule for persisted text is stated separately in the general case and again for dates and colours, so each type with its own text form must remember to repeat it. Make that choice once, and keep every persisted text exactly as it is today.

GetValeurString in the generic base formats Valeur with "{0}" under CultureInfo.InvariantCulture. ProprieteDateTime and ProprieteColor each replace the whole method, although all they really differ in is what to write: the "o" form of the date, and the ARGB int of the colour. Because they override the method that also picks the culture, both have to pick it again. The next type with a special form would have to do the same, and forgetting it would give text that depends on the machine, such as "1,5" for 1.5.

I want to split the two decisions. The base applies the culture, and a type says only what its text is made of. FormattableString fits this well: it holds the format and its arguments without rendering them, and FormattableString.Invariant renders them. A virtual format string alone would cover the date but not the colour, which writes a converted value and not Valeur itself. A plain string hook would not do either, since an interpolated string would already be rendered in the current culture by the time the base received it.

The output should not move. A double of 1.5 gives "1.5" before and after, and true gives "True". Color.Red goes through ToArgb().ToString with the invariant culture today and gives "-65536"; interpolating ToArgb() under Invariant gives the same. A UTC date of 2 January 2024 at 03:04:05 gives "2024-01-02T03:04:05.0000000Z" either way, because {Valeur:o} passes the same "o" specifier to DateTime. A null string still gives an empty text, as a null argument to "{0}" does now.

GetValeurString stays public and overridable, so the XML and binary writers that call it need no change. The new member is protected, so it probably does not concern serialization. Tests should pin the exact texts above while the current culture is one with a decimal comma, such as fr-FR, and check that a date with fractional seconds and a colour survive being written and parsed back.

@@ -40,10 +40,16 @@
         public T Valeur { get; }
 
         /// <summary>
-        /// string.Format with the invariant culture keeps the text the same on every machine: 1.5
-        /// gives "1.5", never "1,5", and true gives "True".
+        /// Applies the culture for every type. The invariant culture keeps the text the same on
+        /// every machine: 1.5 gives "1.5", never "1,5", and true gives "True".
         /// </summary>
-        public override string GetValeurString() => string.Format(CultureInfo.InvariantCulture, "{0}", Valeur);
+        public override string GetValeurString() => FormattableString.Invariant(ValeurAFormater);
+
+        /// <summary>
+        /// What GetValeurString writes, before any culture is applied. A type whose default text
+        /// does not suit overrides this and leaves the culture to GetValeurString.
+        /// </summary>
+        protected virtual FormattableString ValeurAFormater => $"{Valeur}";
 
         /// <summary>
         /// MemberwiseClone is shallow: a clone shares Valeur with its source, which matters only
@@ -96,12 +102,18 @@
 
     public sealed class ProprieteDateTime(string cle, DateTime valeur) : ProprietePersistante<DateTime>(cle, valeur)
     {
-        public override string GetValeurString() => Valeur.ToString("o", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The default text of a date would lose the fractions of a second and the Kind.
+        /// </summary>
+        protected override FormattableString ValeurAFormater => $"{Valeur:o}";
     }
 
     public sealed class ProprieteColor(string cle, Color valeur) : ProprietePersistante<Color>(cle, valeur)
     {
-        public override string GetValeurString() => Valeur.ToArgb().ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The ARGB int; the default text would be a description such as Color [Red].
+        /// </summary>
+        protected override FormattableString ValeurAFormater => $"{Valeur.ToArgb()}";
     }
 
     public sealed class ProprieteGuid(string cle, Guid valeur) : ProprietePersistante<Guid>(cle, valeur)
